When slow motion ends, the time scale jumps from its slowed value straight back to 1 in a single frame, which looks abrupt. Callers should be able to ask for a gradual return to normal speed. Existing calls should keep today's instant reset.

Slow motion runs in phases inside Update. While Time.timeScale is above slowMotionTimeScale, each frame lowers it by the unscaled frame time multiplied by slowMotionSpeed, or jumps straight to the target if that step would reach zero or below. Once it is at or below the target, timer counts unscaled time up to slowMotionDuration. When timer reaches that duration, the code clears the flag and calls ResetTimeScale. So the only way out of slow motion is an instant jump to 1. The way in can be eased by speed, but there is no matching way out.

I want an optional recovery speed, given as a new last parameter of EnableSlowMotion with a default of 0. Zero means snap as today. Every current caller passes four arguments (the gem handler, the UI controls and the pause menu), so they keep their exact behaviour. A positive value starts a recovery phase after the hold, raising the scale by unscaled frame time multiplied by that speed until the next step would reach 1, then ending through ResetTimeScale as before. I considered reusing slowMotionSpeed for the way back, but the gem handler uses 1000, which would make recovery one frame anyway. A separate value lets callers ease in fast and out slowly.

The recovery phase needs its own flag, isRecovering. Once the scale rises above slowMotionTimeScale, the existing lowering branch would otherwise pull it straight back down. I also looked at inferring recovery from timer reaching the duration, but with a duration of 0 that is true before any slowing happens. So the recovery check comes first in Update, and the lowering branch becomes its else. EnableSlowMotion clears isRecovering, so a new request during recovery starts a fresh slowdown. Pausing still halts everything, because Update is gated on isPaused and Pause restores the saved mid-recovery scale. If a scene load calls ResetTimeScale during recovery, the next frame sees 1 and ends cleanly. The file header comment, which says the scale is reset to 1 after the hold, needs to mention the gradual option.

For example, take scale 0.1 and a recovery speed of 2 at 60 frames per second. Today the scale goes from 0.1 to 1 in one frame after the hold. With the new lines, each frame adds about 0.033, so the scale climbs over roughly 27 frames, just under half a second of real time. A test should pin three things. With the default, the scale is exactly 1 right after the hold. With a recovery speed, the scale lies strictly between the target and 1 partway through and reaches 1 at the end. A new EnableSlowMotion call during recovery restarts the slowdown.

@@ -1,7 +1,8 @@
 /*
  * Controls Time.timeScale for pausing and slow motion. A destroyed gem starts slow motion: Update
  * lowers the scale to the target in unscaled time, holds it for the set duration, then resets it
- * to 1. Pause stores and restores the current scale. Each scene load resets the stored scale, and
+ * to 1, or raises it back to 1 gradually when a recovery speed is given. Pause stores and restores
+ * the current scale. Each scene load resets the stored scale, and
  * ManagerScene calls ResetTimeScale after every load.
  */
 using UnityEngine;
@@ -22,7 +23,10 @@
     float distance;
     [SerializeField]
     float slowMotionSpeed;
+    [SerializeField]
+    float slowMotionRecoverySpeed;
     float timer;
+    bool isRecovering;
 
     void Awake()
     {
@@ -60,9 +64,24 @@
     {
         if (!isPaused && isSlowMotionEnabled)
         {
+            // After the hold, a positive recovery speed raises the scale each frame by the unscaled
+            // frame time multiplied by that speed; a step that would reach 1 ends slow motion.
+            if (isRecovering)
+            {
+                if (Time.timeScale + Time.unscaledDeltaTime * slowMotionRecoverySpeed < 1f)
+                {
+                    Time.timeScale += Time.unscaledDeltaTime * slowMotionRecoverySpeed;
+                }
+                else
+                {
+                    isRecovering = false;
+                    isSlowMotionEnabled = false;
+                    ResetTimeScale();
+                }
+            }
             // Each frame subtracts the unscaled frame time multiplied by speed; a step that would
             // reach zero or below jumps straight to the target.
-            if (Time.timeScale > slowMotionTimeScale)
+            else if (Time.timeScale > slowMotionTimeScale)
             {
                 if (Time.timeScale - Time.unscaledDeltaTime * slowMotionSpeed > 0)
                 {
@@ -82,24 +101,33 @@
                 else
                 {
                     timer = 0f;
-                    isSlowMotionEnabled = false;
-                    ResetTimeScale();
+                    if (slowMotionRecoverySpeed > 0)
+                    {
+                        isRecovering = true;
+                    }
+                    else
+                    {
+                        isSlowMotionEnabled = false;
+                        ResetTimeScale();
+                    }
                 }
             }
         }
     }
 
-    public void EnableSlowMotion(bool isForced = false, float scale = 0.05f, float duration = 2f, float speed = 0f)
+    public void EnableSlowMotion(bool isForced = false, float scale = 0.05f, float duration = 2f, float speed = 0f, float recoverySpeed = 0f)
     {
         // A speed of 0 becomes the current frame time, so at 60 fps each frame lowers the scale by
-        // about 0.0167 × 0.0167 ≈ 0.00028.
+        // about 0.0167 × 0.0167 ≈ 0.00028. A recovery speed of 0 snaps back to 1 after the hold.
         if (speed == 0) speed = Time.unscaledDeltaTime;
 
         isSlowMotionEnabled = true;
+        isRecovering = false;
         timer = 0f;
         slowMotionDuration = duration;
         slowMotionTimeScale = scale;
         slowMotionSpeed = speed;
+        slowMotionRecoverySpeed = recoverySpeed;
     }
 
     public void Pause(bool value)
